While a pin is dragged by its grip, it attaches to any slot the cursor crosses, so it cannot be set down loose near or over a host. Holding Shift during the drag should keep the pin floating and hide the slot outlines. Dragging without Shift stays as it is.

On every mouse move of a drag, the handler asks FindPinInsertion for a slot at args.Location, and the item it returns decides what happens. A null parameter means the pin is unpinned; anything else means it is attached. The cursor position is the only input, so a user who wants a loose pin beside a host has to steer around every slot. Each accidental attachment that changes the parent also costs an undo record and a solution restart, as the comment there says.

The null parameter already stands for "no slot here", so the smallest honest change is to produce that same value while Shift is held and skip the lookup. Detaching, undo and restart then follow the route they already take. Postponing attachment until the mouse is released would also avoid accidents, but it would change every ordinary drag. I read Keyboard.Modifiers with HasFlag, so Shift together with another modifier still counts. The same test belongs in Draw, because outlining slots that will not accept the pin would mislead.

Take a cursor inside a slot at index 1 of some host. Today item holds that host and 1, and the pin attaches. With Shift held, item stays at its default, a null parameter and 0, so the pin is unpinned or remains loose. Without Shift the lookup runs with the same arguments and gives the same item. The pivot is computed before the lookup from the drag origin plus dx and dy, so an origin pivot of (200, 100) with an offset of (40, 30) gives (240, 130) either way.

Shift is sampled per move and per paint. Pressing it on a pin that has just attached therefore detaches that pin on the next move, and the outlines change at the next repaint rather than at the key press. Whether the canvas claims a Shift press on the grip before this class receives it still has to be checked; pressing Shift after the drag has begun probably avoids that question. A test should pin down a move over a slot with and without Shift, and releasing Shift mid-drag, after which the next move over a slot attaches again. The comments on the drag and on Draw need to mention the new condition.

@@ -6,6 +6,7 @@
  * move, Pins.FindPinInsertion looks for a slot under the cursor, and the pin is attached or
  * detached there, with an undo record and a solution restart when the pin changes parent. While a
  * drag is active, a one-shot after-paint handler outlines insertion slots on visible cushions.
+ * Holding Shift during a drag keeps the pin floating and hides those outlines.
  */
 using System;
 using Eto.Drawing;
@@ -155,10 +156,15 @@
         var dy = args.Location.Y - _drag.Mouse.Y;
 
         var pivot = new PointF(_drag.Pivot.X + dx, _drag.Pivot.Y + dy);
-        // This runs on every move. A null parameter means no slot lies under the cursor, so the
-        // pin is unpinned. The undo record and the solution restart happen only when Pin or Unpin
-        // returns true.
-        Grasshopper.Parameters.Pins.FindPinInsertion(Owner.Document, args.Location, Pin, out (IDocumentObject parameter, int index) item);
+        // This runs on every move. A null parameter means that no slot lies under the cursor or
+        // that Shift is held, so the pin is unpinned. The undo record and the solution restart
+        // happen only when Pin or Unpin returns true.
+        (IDocumentObject parameter, int index) item = default;
+        if (!KeepFloating)
+        {
+          Grasshopper.Parameters.Pins.FindPinInsertion(Owner.Document, args.Location, Pin, out item);
+        }
+
         bool pinTransferredToNewParent = false;
         if (item.parameter is null)
         {
@@ -291,8 +297,15 @@
     }
 
     /// <summary>
+    /// True while Shift is held, which stops a dragged pin from attaching to any slot.
+    /// </summary>
+    private static bool KeepFloating
+        => Keyboard.Modifiers.HasFlag(Keys.Shift);
+
+    /// <summary>
     /// Stacked pins are drawn by their host through DrawPinsAbove and DrawPinsBelow. Insertion
-    /// boxes are requested whenever _drag exists, including before the drag threshold is passed.
+    /// boxes are requested whenever _drag exists, including before the drag threshold is passed,
+    /// unless Shift is held.
     /// </summary>
     public override void Draw(Context context, Skin skin)
     {
@@ -301,7 +314,7 @@
           DrawForReal(context, skin);
         }
 
-        if (_drag is not null)
+        if (_drag is not null && !KeepFloating)
         {
           DrawInsertionBoxes(context);
         }
